The networking tests cover code that keeps exceptions to itself, yet several checks cannot show what was kept quiet. A context assertion sits inside a subscriber whose exceptions are swallowed, nothing proves that the failing subscriber ran, and organization context notifications are checked neither for context nor beside a failing subscriber. The LiveRefresh deferral test ignores reported failures, and no test covers a deferred read that fails on resume. Make the tests show who received what, where and in which order, including delivery after bad payloads, so that a regression fails with a readable cause. Keep every existing check.

The code under test is built to be quiet. A subscriber that throws must not stop the next one, a payload that does not parse is dropped, and a read that fails is reported through a callback instead of reaching the caller. That is sensible for a client, but it makes the tests delicate: anything that goes wrong inside a delegate tends to vanish. Several of the present checks depend on something that the code would hide.

The clearest case is the second WorkspaceChanged subscriber. It calls Assert.Same on the UI context and then adds the event to changes. The subscriber before it throws an InvalidOperationException and the test still expects to finish normally, so an exception from a subscriber evidently does not escape ExecuteAsync. The exception that Assert.Same raises is an exception from a subscriber like any other, and it presumably meets the same fate.

Take one workspace event with a regression that runs the subscriber while SynchronizationContext.Current is null. Under the present lines Assert.Same throws, changes.Add is never reached, and the test fails later because changes is empty where one event is expected. The test does fail, but it says that the event was lost when it in fact arrived in the wrong place. With recording subscribers, the list holds an entry with the right event and a null context, and the comparison points straight at the context.

The second gap is the failing subscriber itself. Today it is a lambda that only throws and leaves no trace. If the service somehow skipped the first subscriber and called only the second, changes would still hold one event and the test would pass, although nothing had been isolated from anything. The test name promises every subscriber, so the failing one has to leave evidence before it throws.

The third gap is the organization context event. Its single subscriber adds to contexts without looking at the current context, and no failing subscriber stands in front of it. The post count says that something was posted for it, but not that the subscriber ran with that context current. I expect both events to go through the same path in the service, so asking the same of both should cost nothing and would catch a later divergence.

I therefore want subscribers that only record and a test that asserts afterwards. A small record with the subscriber's name, the event and the context it saw is enough, and one list serves both events. Record equality makes the whole history a single comparison. The event is held as object because the two event types differ; their own equality still applies, and the present assertions already rely on it. UiContext has no equality of its own, so the context compares by reference, which is just what Assert.Same does now.

An alternative is to keep the two lists and add a third for contexts. That is less churn, but it loses the order between subscribers and leaves three lists to line up by eye. Another is to catch the assertion inside the subscriber and rethrow it at the end, which is more machinery for a poorer message. One ordered list replaces both existing lists without weakening them: every event they required is still required, with its exact value, and extra deliveries still fail.

The dropped payloads deserve one more step. At present the malformed JSON and the JSON null are the last things sent, so the test shows that they do no visible harm but not that delivery goes on afterwards. I send one further organization context event, with 8 instead of 7, after the null. The expected history becomes six entries: the failing and the next subscriber for the workspace event, for the context event with 7, and for the one with 8. The post count moves from 2 to 3 because there are now three valid payloads, and the dropped ones still contribute none.

LiveRefresh has the same problem in a smaller form. The deferral test passes an empty lambda as the failure callback, so a failure reported during the deferred phase or on resume goes unseen. Suppose LiveRefresh called that callback once while a request was being deferred. The present test still finds 0 reads and then 1 read, and passes. Counting failures and comparing the pair at the end gives (2, 1) against an expected (2, 0), and the test fails.

The expected read count there is 2 because I also add an ordinary request after the two resumes. The existing check that reads is 1 stays where it is. The additional request shows that a resume leaves the object usable and that a request with canRun true reads at once, which the coalescing test already relies on in its own setup.

In the coalescing test the counts are right but carry no order. The pair (2, 1) after the gate opens would look the same if the follow-up read began before the first one had finished. I add a list of steps beside the counters, so the expected history is read 1 started, read 1 finished, read 2 started, failure 1. The delegate behaves as before: the first read waits on the gate and every later one throws HttpRequestException. The counters and their assertions remain, and after the last request I check that the history ends with read 3 started and failure 2.

One path is missing altogether: a deferred read that fails when it is resumed. The existing failure cases all go through RequestAsync. A page that comes back while the connection is still down would plausibly hit exactly this, and an exception escaping ResumeAsync would be a nasty surprise. The new test requests while canRun is false and expects (0, 0), then sets canRun to true, resumes, and expects (1, 1) with nothing thrown.

I have to be honest about what rests on inference. That ResumeAsync reports failures like RequestAsync is probably so, since a resume most likely runs the same read loop, but it still has to be checked by running the test. The same goes for a throwing subscriber on the organization context event. If either turned out otherwise, it would be a real defect in the client and not a reason to soften the case. I do not assert whether a failed deferred read stays pending, because nothing here settles that.

Finally, the opening comment should explain the convention, or someone will put an assertion back into a subscriber because it reads more directly. I add a few lines there saying that delegates record and tests assert, and why. The comment on the failure delegate that calls it unused becomes false and has to change with the code. No production code is involved, and the names of the existing tests stay as they are.

@@ -4,6 +4,8 @@
  * checks that subscribers run on the UI synchronization context, that a throwing subscriber does
  * not stop the next one, and that unparsable payloads are dropped. The LiveRefresh tests drive its
  * request and resume calls with a canRun flag and a read delegate that counts calls and failures.
+ * Both swallow exceptions by design, so an assertion that failed inside a subscriber or delegate
+ * would be swallowed too. Those only record what happened, and the tests assert on the record.
  */
 using System.Text.Json;
 using CyvaTia.Commands.CommandFlow.Core;
@@ -19,6 +21,9 @@
 
 public sealed class NetworkingTests
 {
+    /// <summary>One notification as a subscriber saw it, with the context it ran on.</summary>
+    private sealed record Delivery(string Subscriber, object Event, SynchronizationContext? Context);
+
     /// <summary>Runs posted work inline with itself as the current context, and counts the posts.</summary>
     private sealed class UiContext : SynchronizationContext
     {
@@ -48,19 +53,29 @@
         var ui = new UiContext();
         // Handlers are marshalled through this context rather than run on the dispatcher's thread.
         events.SetUiSynchronizationContext(ui);
-        var changes = new List<WorkspaceChangedEvent>();
-        var contexts = new List<OrganizationContextChangedEvent>();
-        // A failing subscriber does not keep the next one from the notification.
-        events.WorkspaceChanged += (_, _) => throw new InvalidOperationException("subscriber failed");
+        var deliveries = new List<Delivery>();
+        void Note(string subscriber, object change) =>
+            deliveries.Add(new Delivery(subscriber, change, SynchronizationContext.Current));
+        // A failing subscriber does not keep the next one from the notification. It notes the
+        // delivery before it throws, which proves that it was really called.
         events.WorkspaceChanged += (change, _) =>
         {
-            Assert.Same(ui, SynchronizationContext.Current);
-            changes.Add(change);
+            Note("failing", change);
+            throw new InvalidOperationException("subscriber failed");
+        };
+        events.WorkspaceChanged += (change, _) =>
+        {
+            Note("next", change);
             return Task.CompletedTask;
         };
         events.OrganizationContextChanged += (change, _) =>
         {
-            contexts.Add(change);
+            Note("failing", change);
+            throw new InvalidOperationException("subscriber failed");
+        };
+        events.OrganizationContextChanged += (change, _) =>
+        {
+            Note("next", change);
             return Task.CompletedTask;
         };
 
@@ -76,19 +91,30 @@
         // throwing out of ExecuteAsync.
         await dispatcher.ExecuteAsync(ServerEventsService.WorkspaceChangedCommand, "{not json");
         await dispatcher.ExecuteAsync(ServerEventsService.OrganizationContextChangedCommand, "null");
+        // Delivery goes on after the dropped payloads.
+        await dispatcher.ExecuteAsync(ServerEventsService.OrganizationContextChangedCommand,
+            JsonSerializer.Serialize(new OrganizationContextChangedEvent(Org, 8)));
 
-        Assert.Equal([new WorkspaceChangedEvent(Org, WorkspaceChangeKind.Customers, record)], changes);
-        Assert.Equal([new OrganizationContextChangedEvent(Org, 7)], contexts);
-        // Two posts, one per valid event, and none for the dropped payloads.
-        Assert.Equal(2, ui.Posts);
+        Delivery[] expected =
+        [
+            new("failing", new WorkspaceChangedEvent(Org, WorkspaceChangeKind.Customers, record), ui),
+            new("next", new WorkspaceChangedEvent(Org, WorkspaceChangeKind.Customers, record), ui),
+            new("failing", new OrganizationContextChangedEvent(Org, 7), ui),
+            new("next", new OrganizationContextChangedEvent(Org, 7), ui),
+            new("failing", new OrganizationContextChangedEvent(Org, 8), ui),
+            new("next", new OrganizationContextChangedEvent(Org, 8), ui),
+        ];
+        Assert.Equal(expected, deliveries);
+        // Three posts, one per valid event, and none for the dropped payloads.
+        Assert.Equal(3, ui.Posts);
     }
 
     [Fact]
     public async Task LiveRefresh_defers_while_it_cannot_run_and_resumes_once()
     {
-        var (canRun, reads) = (false, 0);
-        // The third delegate is the failure callback, unused here.
-        var refresh = new LiveRefresh(() => canRun, () => { reads++; return Task.CompletedTask; }, () => { });
+        var (canRun, reads, failures) = (false, 0, 0);
+        // The third delegate is the failure callback; no step here may reach it.
+        var refresh = new LiveRefresh(() => canRun, () => { reads++; return Task.CompletedTask; }, () => failures++);
 
         // A request made while it cannot run is deferred, and a resume while it still cannot run
         // does nothing.
@@ -101,6 +127,9 @@
         await refresh.ResumeAsync();
         await refresh.ResumeAsync();
         Assert.Equal(1, reads);
+        // A later request reads at once, and nothing was reported as a failure on the way.
+        await refresh.RequestAsync();
+        Assert.Equal((2, 0), (reads, failures));
     }
 
     [Fact]
@@ -108,12 +137,15 @@
     {
         var gate = new TaskCompletionSource();
         var (reads, failures) = (0, 0);
+        var steps = new List<string>();
         // The first read blocks on the gate; every later read throws, as if offline.
         var refresh = new LiveRefresh(() => true, async () =>
         {
-            if (++reads == 1) await gate.Task;
-            else throw new HttpRequestException("offline");
-        }, () => failures++);
+            steps.Add($"read {++reads} started");
+            if (reads > 1) throw new HttpRequestException("offline");
+            await gate.Task;
+            steps.Add("read 1 finished");
+        }, () => steps.Add($"failure {++failures}"));
 
         var first = refresh.RequestAsync();
         // Requests made during the blocked read return without starting another read and are
@@ -126,9 +158,30 @@
         // When the gate opens the first read finishes and one follow-up read runs, which throws
         // and is counted as a failure: reads 2, failures 1.
         Assert.Equal((2, 1), (reads, failures));
+        // The follow-up starts only after the first read has finished.
+        Assert.Equal(["read 1 started", "read 1 finished", "read 2 started", "failure 1"], steps);
 
         // A failing read is reported through the callback rather than thrown to the caller.
         await refresh.RequestAsync();
         Assert.Equal((3, 2), (reads, failures));
+        Assert.Equal(["read 3 started", "failure 2"], steps.Skip(4));
+    }
+
+    [Fact]
+    public async Task LiveRefresh_reports_a_deferred_read_that_fails_on_resume_instead_of_throwing()
+    {
+        var (canRun, reads, failures) = (false, 0, 0);
+        var refresh = new LiveRefresh(() => canRun, () =>
+        {
+            reads++;
+            return Task.FromException(new HttpRequestException("offline"));
+        }, () => failures++);
+
+        // Deferring is not a failure: nothing is read and nothing is reported.
+        await refresh.RequestAsync();
+        Assert.Equal((0, 0), (reads, failures));
+        canRun = true;
+        await refresh.ResumeAsync();
+        Assert.Equal((1, 1), (reads, failures));
     }
 }
